Reloading vehicle data can leave the vehicle configuration in a mixed state. Once prefabs have been looked up by category, loading another car document changes the vehicle list, yet the lookup keeps answering from the old cars. If a category or car entry in a new document is malformed, the load fails halfway and leaves only the entries before the bad one.

A successful load should show up in every later prefab lookup. A load that fails should leave the earlier data intact, and malformed entries should still raise the same error as today.

The class keeps three pieces of state: the public vehicles list, the categoryNames map, and categoryPrefabsMap, which is derived from the vehicles. Derived state is only right as long as it follows its source, and here it does not. GetPrefabs fills categoryPrefabsMap when the field is null, and LoadCars clears and refills vehicles without touching that field. The header comment admits as much: LoadCars must run before the first GetPrefabs because the cache is never rebuilt.

That ordering rule is easy to break. GameData holds one static readonly VehicleConfig and forwards both the loads and the lookups to it, so the same instance lives on through any second load. A lookup that happens before the first load is enough to trigger the fault as well: the loop runs over an empty list, an empty map is stored, and every category stays without prefabs from then on, however many cars are loaded later.

A concrete case makes it plain. Say the first document gives one car with prefab Sedan and categories 1 and 3, and GetPrefabs(1) is called. The map now has Sedan's path under 1 and under 3. A second document gives one car with prefab Truck and category 1. Under the present lines vehicles holds only Truck, but GetPrefabs(1) still returns Sedan's path and GetPrefabs(3) still returns Sedan's path, for a car that no longer exists in the list. With the map dropped on load, GetPrefabs(1) returns Truck's path, and category 3 has no entry, so it gets whatever TryGet gives for an absent key, probably null, just as an unknown category does now.

The second weakness is in the loads themselves. LoadCategories calls categoryNames.Clear() and LoadCars calls vehicles.Clear() before the first element is deserialized. Both methods take care that an unparsable string leaves the old data alone, but that care ends once the XML is well formed. In VehicleEntry.Deserialize the id goes through an explicit int cast on the attribute, and that cast throws when the attribute is missing or is not an integer. By then the old vehicles are already gone.

Suppose vehicles holds cars 1 and 2, and the new document has cars with ids 5, x and 6. The present loop clears the list, adds car 5, throws on x, and never reaches 6. What is left is a list with only car 5 in it, which matches neither the old document nor the new one. Reading everything into a local list first means the exception leaves LoadCars before Clear is reached, so cars 1 and 2 remain and the caller sees the same exception as before.

There is a smaller relative of this in GetPrefabs. It assigns the empty dictionary to categoryPrefabsMap and then fills it. If anything in the loop throws, for instance a vehicle whose categories list is null because someone constructed it by hand, the half-filled map stays in the field and the next call serves it as though it were complete. Building into a local and assigning the result at the end closes that hole with no extra machinery.

So the shape I settle on is the same in all three spots: compute the new value completely, then publish it. ReadCategories and ReadCars take the root element and return fresh collections, and BuildCategoryPrefabsMap returns a fresh map. The two readers are static, which makes it evident that they cannot disturb the instance while they work. LoadCars sets categoryPrefabsMap to null only after the new vehicles are in place, and the early return on unparsable input leaves both the list and the map alone, which is correct because they still agree.

I considered building the prefab map eagerly at the end of LoadCars and reducing GetPrefabs to a plain lookup. That reads neatly, but vehicles is a public list, and code that fills it by hand before the first lookup gets a correct map today. Eager building would break that. It would also move any exception from prefab path resolution into the load. Keeping the build lazy and merely invalidating it preserves both behaviours.

Dropping the cache altogether is the other obvious option. Then nothing could go stale, but each GetPrefabs call would walk all vehicles and allocate new lists, and two calls in a row would no longer return the same list object. The cache is deliberate, and its only fault is that nobody tells it when its source changes, so one assignment in LoadCars is the proportionate remedy.

For the vehicles list I keep the instance and use Clear followed by AddRange, not a new list assigned to the field. The resource analysis code passes GameData.VehicleConfig.vehicles into a query, and a consumer of that kind may hold on to the reference. Today such a holder sees the reloaded contents, and it should go on doing so. The categoryNames dictionary has no such outside holder because the field is private, so swapping the reference is safe there and simpler.

Malformed entries are the one spot where I could be tempted to go further and skip them. I leave the exceptions as they are. Skipping would hide a broken data file, and whoever starts the load probably relies on the failure being loud. What changes for someone who catches the exception is only what they find afterwards: the earlier data, or nothing at all on a first load, where before they found the entries preceding the bad one.

Several details have to survive the move. A duplicate category id still overwrites the earlier name, since the indexer assignment stays the same. Only direct children of the root are read, cars keep document order in the list, and a car in several categories still adds its path to each of them. A category reload does not need to reset the prefab map, because that map is keyed by the ids carried by the cars and never consults the names. Lists already handed out by GetPrefabs are not altered by a later load; a caller has to ask again to see the new ones.

The comments need attention too, because some of them state the old contract. The header must stop demanding an order of calls and say instead how long the cache lives and what a failed load leaves behind. The remark in the catch path of LoadCategories explains itself through Clear, which is no longer called there. I also want a short note at the id cast in VehicleEntry.Deserialize, since LoadCars now gets its all-or-nothing behaviour from doing that work before replacing anything.

Tests should pin down the sequences, not the helpers. One loads cars, looks up a category, loads different cars and expects the new paths; another does a lookup before any load and expects the first load to take effect. A third loads good cars, then a document with a non-integer id in the middle, and expects the exception, the old list and the old lookup results. The same failure test belongs on categories, checked through GetCategoryByName. A last one passes an unparsable string to LoadCars and expects list and lookup unchanged, and it is also worth asserting that the vehicles reference is the same object after a reload.

@@ -1,8 +1,9 @@
 /*
  * Builds vehicle data from two XML strings and answers lookups on it. LoadCategories fills an
  * id-to-name map, LoadCars replaces the vehicle list, and GetPrefabs builds a
- * category-to-prefab-path map on its first call and caches it. LoadCars must run before the first
- * GetPrefabs, because the cache is never rebuilt.
+ * category-to-prefab-path map on demand and caches it until the next successful LoadCars. Both
+ * loads read the whole document before they replace anything, so a load that fails leaves the
+ * earlier data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public List<VehicleEntry> vehicles = new List<VehicleEntry>();
 
         Dictionary<int, string> categoryNames = new Dictionary<int, string>();
+        // Derived from vehicles. Null means that the next GetPrefabs has to build it.
         Dictionary<int, List<AssetUri>> categoryPrefabsMap;
 
         /// <summary>
@@ -37,22 +39,9 @@
         public List<AssetUri> GetPrefabs(int category)
         {            
             if (categoryPrefabsMap == null) {
-                // Built once from the vehicles present at this moment. For example, a car with
-                // categories 1 and 3 adds its prefab path to both lists.
-                categoryPrefabsMap = new Dictionary<int, List<AssetUri>>();
-
-                foreach (var vehicle in vehicles) {
-                    var categories = vehicle.categories;
-                    foreach (var categoryID in categories) {
-                        List<AssetUri> prefabs;
-                        if (!categoryPrefabsMap.TryGetValue(categoryID, out prefabs)) {
-                            prefabs = new List<AssetUri>();
-                            categoryPrefabsMap[categoryID] = prefabs;
-                        }
-
-                        prefabs.Add(vehicle.GetPrefabPath());
-                    }
-                }
+                // Assigned only once it is complete, so a build that throws is tried again on the
+                // next call and leaves no partial map behind.
+                categoryPrefabsMap = BuildCategoryPrefabsMap();
             }
             
             return categoryPrefabsMap.TryGet(category);
@@ -63,7 +52,7 @@
             XDocument xml;
             try {
                 // Unparsable input returns silently and leaves the previous category names in
-                // place, since Clear runs only after a successful parse.
+                // place, since they are replaced only after the whole document has been read.
                 xml = XDocument.Parse(data);
             } catch {
                 return;
@@ -71,14 +60,9 @@
 
             var rootNode = xml.Root;
 
-            categoryNames.Clear();
-
-            foreach (var element in rootNode.Elements(VehicleCategoryEntry.XName)) {
-                var temp = VehicleCategoryEntry.Deserialize(element);
-
-                // A duplicate id overwrites the earlier name.
-                categoryNames[temp.id] = temp.name;
-            }
+            // When an entry is malformed this throws before the assignment, and the previous
+            // names stay.
+            categoryNames = ReadCategories(rootNode);
         }
 
         public void LoadCars(string data)
@@ -93,13 +77,73 @@
 
             var rootNode = xml.Root;
 
+            // When an entry is malformed this throws before the list is cleared, and the previous
+            // vehicles stay.
+            var loaded = ReadCars(rootNode);
+
+            // The list is refilled in place, because other code may hold a reference to it.
             vehicles.Clear();
+            vehicles.AddRange(loaded);
+
+            // The map still describes the previous vehicles. The next GetPrefabs builds a new one.
+            categoryPrefabsMap = null;
+        }
+
+        /// <summary>
+        /// Reads all categories under the root into a new map. Throws when an entry is malformed.
+        /// </summary>
+        static Dictionary<int, string> ReadCategories(XElement rootNode)
+        {
+            var names = new Dictionary<int, string>();
+
+            foreach (var element in rootNode.Elements(VehicleCategoryEntry.XName)) {
+                var temp = VehicleCategoryEntry.Deserialize(element);
+
+                // A duplicate id overwrites the earlier name.
+                names[temp.id] = temp.name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads all cars under the root into a new list, in document order. Throws when an entry
+        /// is malformed.
+        /// </summary>
+        static List<VehicleEntry> ReadCars(XElement rootNode)
+        {
+            var cars = new List<VehicleEntry>();
 
             // Only direct children of the root named "Car" are read.
             foreach (var element in rootNode.Elements(VehicleEntry.XName)) {
                 var temp = VehicleEntry.Deserialize(element);
-                vehicles.Add(temp);
-            }
+                cars.Add(temp);
+            }
+
+            return cars;
+        }
+
+        /// <summary>
+        /// Groups the prefab paths of the current vehicles by category. For example, a car with
+        /// categories 1 and 3 adds its prefab path to both lists.
+        /// </summary>
+        Dictionary<int, List<AssetUri>> BuildCategoryPrefabsMap()
+        {
+            var map = new Dictionary<int, List<AssetUri>>();
+
+            foreach (var vehicle in vehicles) {
+                foreach (var categoryID in vehicle.categories) {
+                    List<AssetUri> prefabs;
+                    if (!map.TryGetValue(categoryID, out prefabs)) {
+                        prefabs = new List<AssetUri>();
+                        map[categoryID] = prefabs;
+                    }
+
+                    prefabs.Add(vehicle.GetPrefabPath());
+                }
+            }
+
+            return map;
         }
     }
 
@@ -146,6 +190,8 @@
         
         public static VehicleEntry Deserialize(XElement xml)
         {
+            // The int cast throws when the id is missing or not an integer. LoadCars reads all
+            // entries before it replaces its list, so the throw costs no earlier data.
             var entry = new VehicleEntry {
                 id = (int)xml.Attribute(idXName),
                 name = (string)xml.Attribute(nameXName),
